A row of section 5.5.2 holds a total and, "of them", the number who received the full set of rehabilitation measures. Nothing in the class stops the second number from exceeding the first, or either from being negative, so an impossible pair counts as valid and can reach the subject's report. Standard data annotations validation of a row should reject such pairs, with a Russian message tied to the count or counts at fault. Zero counts and equal counts must stay valid. Column names, property names and the reading of existing rows must not change.

The class comment states the gap outright: CntPprAll is the total, CntPprEvent is the part of it that received the full set of measures, and the class does not check that the second stays within the first. The relation is therefore known and written down, but only as prose. The same comment notes that both counts are int and that Required accepts 0, so Required puts no bound on the values and says nothing about how the two numbers relate.

Take the example from the comment, 30 in all and 12 with the full set. Today that row validates, and it should. Swap the numbers, so that CntPprAll is 12 and CntPprEvent is 30, and today's class has no rule that objects, although thirty people out of twelve cannot be right. With the new rule the first row still gives no errors, while the second gives one error that names both CntPprAll and CntPprEvent, because the rule alone cannot tell which of the two was mistyped.

I let the class implement IValidatableObject. The file already relies on System.ComponentModel.DataAnnotations for Display, and this interface is that library's own hook for rules that span several properties. A Range attribute could catch negative values, but its bounds are constants, so it cannot express that one count is limited by another. A custom attribute would need a new type for a single rule. Throwing from the setters would be worse: the outcome would depend on the order in which the properties are assigned, and filling an object from a stored row could fail halfway.

Negative values belong to the same rule, since a subset of a total makes no sense when either number is below zero. With 5 and -1 a bare comparison stays silent, because -1 is not greater than 5, so I check each count for being negative on its own. With -1 and 0 the comparison would fire as well and add a second, confusing message about the subset exceeding the total. I therefore compare the two only when CntPprAll is not negative, and that row gives one error, on CntPprAll. If both counts are negative, each gets its own message.

The boundaries stay permissive. The comparison is strict, so 12 and 12 passes: everyone received the full set. A new instance with 0 and 0 passes too, which matters for regions that have nothing to report. The check only compares the values and does no arithmetic on them, so large numbers cannot overflow it.

The effect on the rest of the program should be small. Controllers query these rows by Type, Region and Accountingperiod, and those properties keep their names and types, so the queries compile as before. Validate is a method and not a property, so it adds nothing that would be mapped to a column or written out with the row. What does change is that any code which runs data annotations validation on this entity now gets errors for impossible pairs. If an action binds the entity from a request, its model state becomes invalid for them; whether one does still has to be checked.

Validation also has to be asked for. Entity Framework Core does not run it when saving, so a code path that fills the entity itself and saves it is probably not covered until it calls Validator. I keep that out of this class, whose job is to state the rule. The comments need to follow, though: the sentence saying that the class does not check the counts becomes false, so I replace it with what is checked and when. The summary of CntPprEvent gets the limit as well, because that is where someone filling in the value looks.

A test should call Validator.TryValidateObject and pin the pairs 30 and 12, 12 and 12, and 0 and 0 as valid. It should then pin 12 and 30 as one error naming both members, -1 and 0 as one error on CntPprAll, and 5 and -1 as one error on CntPprEvent. Checking the member names matters more than checking the message text, since a form uses them to place the error.

@@ -3,9 +3,11 @@
  * accounting period, type code and indicator from the 5.5.2 list, it stores two counts on
  * psychological and pedagogical rehabilitation in ППМС centres. Column attributes fix the column
  * names, such as indexrepsubrazdel5_5_2 and cnt_ppr_all, and Display attributes give the labels.
- * Four virtual properties hold the related objects.
+ * Four virtual properties hold the related objects. Validate checks that the two counts agree
+ * with each other when data annotations validation is run on the row.
  */
 using System;
+using System.Collections.Generic;
 
 #nullable disable
 
@@ -14,10 +16,11 @@
     /// <summary>
     /// Unlike section 5.5.1, this row has no separate CntAll. CntPprAll is the total and
     /// CntPprEvent is described as those "of them" who received a full set of rehabilitation
-    /// measures: for example, 30 in all and 12 with the full set. The class does not check that
-    /// CntPprEvent stays within CntPprAll. Both counts are int, so Required accepts 0.
+    /// measures: for example, 30 in all and 12 with the full set. Validate reports negative counts
+    /// and a CntPprEvent above CntPprAll; the setters themselves accept any value. Both counts are
+    /// int, so Required accepts 0.
     /// </summary>
-    public class ReportSubjectRazdel552
+    public class ReportSubjectRazdel552 : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Уникальный идентификатор
@@ -77,6 +80,7 @@
         public int CntPprAll { get; set; }
         /// <summary>
         /// Психолого-педагогическая реабилитация в ППМС- центрах:  из них, получивших комплекс реабилитационных мероприятий
+        /// (не больше, чем CntPprAll)
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cnt_ppr_event")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Психолого-педагогическая реабилитация в ППМС- центрах:  из них, получивших комплекс реабилитационных мероприятий")]
@@ -103,5 +107,33 @@
         /// lazy loading is enabled.
         /// </summary>
         public virtual DicRegions RegionNavigation { get; set; }
+
+        /// <summary>
+        /// Checks that neither count is negative and that CntPprEvent does not exceed CntPprAll.
+        /// Equal counts are valid. The counts are compared only when the total is not negative,
+        /// so a negative total is not reported twice.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (CntPprAll < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Количество «всего» не может быть отрицательным",
+                    new[] { nameof(CntPprAll) });
+            }
+            if (CntPprEvent < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Количество получивших комплекс мероприятий не может быть отрицательным",
+                    new[] { nameof(CntPprEvent) });
+            }
+            if (CntPprAll >= 0 && CntPprEvent > CntPprAll)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Количество получивших комплекс мероприятий не может превышать количество «всего»",
+                    new[] { nameof(CntPprAll), nameof(CntPprEvent) });
+            }
+        }
     }
 }
